When active-trace notifications are suspended, any change of active trace in the meantime is lost to listeners, who keep showing the old trace. A caller ending a suspension should be able to ask for one notification covering the net change. Existing resume calls must stay silent.

SuspendActiveTraceChanged and ResumeActiveTraceChanged today only move mnPendingUpdates up and down, and the comment above them says that index changes made in between are not replayed. Nothing remembers which trace was active when the suspension began, so even a caller that wants to inform listeners afterwards has no previous trace to give them. Take three traces with index 0 active: suspend, set the index to 2, resume. The counter goes 0, 1, 0 and listeners hear nothing, so a display driven by ActiveTraceChanged probably still shows the first trace.

I want the caller to opt in, because some existing callers may suspend precisely to keep a change quiet. The parameterless resume therefore keeps its body, and a second form takes a flag. Queuing every suppressed event and replaying it would defeat the purpose of suspending, since listeners would redraw for intermediate traces nobody needs to see. One event from the trace at suspension to the trace at resume is enough. In the example, passing true gives one event carrying the first and third traces; passing false gives none.

Nesting matters. The starting trace is captured only when the counter is 0 before the increment, so an inner suspension does not overwrite it, and the event is raised only when the decrement brings the counter back to exactly 0. An inner resume that passes true raises nothing by itself; the outermost one decides. Going from 0 to 2 and back to 0 ends on the same object and stays silent. I compare trace references rather than indices, so replacing the trace at the active index also counts as a change. The captured reference is kept until the next outermost suspension, which seems acceptable for one trace.

The comment on mnActiveTraceIndex claims that the setter is the only place raising ActiveTraceChanged. That stops being true, so it has to be reworded too. Tests should pin down the 0 to 2 case with true, with false and with the parameterless call, the round trip back to 0, and a nested pair where only the outer resume raises the event.

@@ -156,8 +156,8 @@
         }
 
         /// <summary>
-        /// Backing field for ActiveTraceIndex; the setter is the only place that raises
-        /// ActiveTraceChanged.
+        /// Backing field for ActiveTraceIndex; the setter raises ActiveTraceChanged, and
+        /// ResumeActiveTraceChanged can raise it once for changes made while suspended.
         /// </summary>
         int mnActiveTraceIndex;
 
@@ -481,16 +481,30 @@
         /// <summary>
         /// Nesting counter for suspended ActiveTraceChanged notifications. Events are raised only
         /// while the counter is 0 or less, so Suspend and Resume calls must be paired. Index
-        /// changes made while notifications are suspended are not replayed on resume.
+        /// changes made while notifications are suspended are not replayed one by one on resume.
         /// </summary>
         int mnPendingUpdates = 0;
+        // The active trace when the outermost suspension began.
+        CTrace moTraceAtSuspend = null;
         public void SuspendActiveTraceChanged()
         {
+            if (mnPendingUpdates == 0)
+                moTraceAtSuspend = ActiveTrace;
             mnPendingUpdates++;
         }
         public void ResumeActiveTraceChanged()
         {
             mnPendingUpdates--;
+        }
+        /// <summary>
+        /// Resumes notifications. When raiseIfChanged is set and this ends the outermost suspension,
+        /// one event is raised if the active trace differs from the one at its start.
+        /// </summary>
+        public void ResumeActiveTraceChanged(bool raiseIfChanged)
+        {
+            mnPendingUpdates--;
+            if (raiseIfChanged && mnPendingUpdates == 0 && !ReferenceEquals(moTraceAtSuspend, ActiveTrace))
+                OnActiveTraceChanged(this, new ObjectChangedEventArgs(moTraceAtSuspend, ActiveTrace));
         }
 
         /// <summary>
